The result screen writes the whole gold total in its first moment, before the coin has popped in, so the number simply sits there while everything around it is staged. We want designers to be able to set, in the inspector, how long the gold figure takes to count up from zero once the coin appears. It should be off unless set, so existing screens show the total immediately as they do now. Claiming or closing during the count must leave the full total on screen, and the gold paid out must not change.

Show stores the summed gold in _rewardGold and on the next line writes it straight into addGoldTxt. The reveal that follows is staged, with the ribbon and coin arriving at 0.5 s and the background effect at 0.8 s, but the one figure the player cares about takes no part in that schedule. It is final before anything has moved. Nothing is broken; the screen just has no way to build up to its number, and no setting that a designer could use to ask for it.

The duration belongs in a public float beside the other inspector fields, and its default has to be zero. That matters for more than taste: the bonus game tests wait until the text is non-empty and then expect "+7", "+20" or "+8" as the value. A count that ran by default would satisfy that wait with "+0" and fail the comparison that follows. With zero meaning off, Show still writes the total itself, in the same call, and a panel that nobody configures behaves as it does today.

For driving the count I prefer Update to a tween. The class already has an Update that polls small flags, and a count needs only an elapsed time and a flag saying the text has not reached its total. Claiming and closing both have to cut the count short, and with plain fields that is one method that clears the flag and writes the total. A tween would need a stored handle, plus care about whether killing it also runs its completion, for no visible gain.

The start should coincide with the coin, not with Show. I could start the count inside the 0.5 s callback, but then a claim or close made from code before that moment would finish the count, only for the callback to start it again. Instead Show arms the count and Update advances it only while goldImage is active. Show hides the coin before it reaches the text, so the reveal itself is the start signal. The 0.5 s figure is not repeated anywhere, and finishing early simply disarms the count for good.

Take a reward of 7 with the setting at 0.5 s. At present the text reads "+7" as soon as Show returns. With the count it reads "+0" until the coin appears; at 0.25 s into the count the fraction is one half, 7 times that is 3.5, and the text shows "+3". Once the elapsed time reaches 0.5 s it shows "+7". With the setting at zero the same reward gives "+7" at once, exactly as before.

I round down on purpose. Rounding to nearest would put the full total on screen before the count is over, and the last stretch would look stalled. Rounding down means the total only appears through the finishing step, which writes _rewardGold directly and does not depend on a float product landing on the right integer. A large frame delta is harmless too: if one step overshoots the duration, the elapsed check sends it to the finishing step, so the text can never pass the total.

That check also comes before the division. If someone drags the inspector value down to zero while a count is running, the elapsed time is already at or above it, the count finishes, and nothing divides by zero. A negative value counts as off because Show arms the count only for a duration above zero. A reward of zero is not armed either: there is nothing to count, and "+0" is the correct text from the start.

A long duration can still be running when the claim button arrives at 1.1 s, which leaves 0.6 s after the coin. I do not want to hold the button back for an animation, so OkBtt completes the count when it is pressed, and the figure is whole before the coins leave. DoClose does the same, so a panel closed in the middle of a count fades out showing the real amount. In both places the call does nothing when no count is armed, so with the option off the text is not written a second time.

The payout is separate from all of this. _rewardGold holds the total from the moment Show computes it, and the count only ever reads it to produce text. Calling Show again resets the elapsed time and decides afresh whether to arm, so a count left over from an earlier round cannot leak into the next one. Show, OkBtt and the other public methods keep their signatures, so UIScrollWordPanel calls resultPanel.Show() as before.

Tests should first pin the default: with the duration untouched, the text equals the total as soon as Show returns. With a duration set, they should check "+0" before the coin is active, a smaller figure partway through, and the exact total at the end. Two more cases are worth having, one calling OkBtt and one calling Quit during the count, each expecting the full total immediately and no later step that lowers it. A zero reward with a duration set should read "+0" throughout.

@@ -39,6 +39,16 @@
     /// Total computed by Show and paid out by OkBtt.
     /// </summary>
     private int _rewardGold;
+    /// <summary>
+    /// Seconds the gold text takes to count up from 0 once the coin appears; 0 shows the total at
+    /// once. The coin appears at 0.5 s and the claim button at 1.1 s, so up to 0.6 ends before it.
+    /// </summary>
+    public float goldCountUpTime = 0f;
+    /// <summary>
+    /// True from Show until the gold text has reached _rewardGold; always false without a count-up.
+    /// </summary>
+    private bool _isCountingUp;
+    private float _countUpElapsed;
     public bool debug;
     public bool debugFlyGold;
     
@@ -65,6 +75,43 @@
             debugFlyGold = false;
             CreateLargeCoins(true, 100, null);
         }
+
+        // Show hides the coin, so the count waits here until the staged reveal turns it on.
+        if (_isCountingUp && goldImage.activeSelf)
+        {
+            StepGoldCountUp(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the gold count by delta seconds. The shown value is rounded down, so the full total
+    /// only appears when the count ends.
+    /// </summary>
+    private void StepGoldCountUp(float delta)
+    {
+        _countUpElapsed += delta;
+        if (_countUpElapsed >= goldCountUpTime)
+        {
+            FinishGoldCountUp();
+            return;
+        }
+
+        int shownGold = Mathf.FloorToInt(_rewardGold * (_countUpElapsed / goldCountUpTime));
+        addGoldTxt.text = "+" + shownGold;
+    }
+
+    /// <summary>
+    /// Ends a waiting or running count and shows the full total; does nothing when there is none.
+    /// </summary>
+    private void FinishGoldCountUp()
+    {
+        if (!_isCountingUp)
+        {
+            return;
+        }
+
+        _isCountingUp = false;
+        addGoldTxt.text = "+" + _rewardGold;
     }
 
 
@@ -92,7 +139,10 @@
         }
 
         _rewardGold = gold;
-        addGoldTxt.text = "+" + gold;
+        // With a count-up the text holds at +0 until the coin, hidden above, is revealed.
+        _countUpElapsed = 0;
+        _isCountingUp = goldCountUpTime > 0 && gold > 0;
+        addGoldTxt.text = "+" + (_isCountingUp ? 0 : gold);
         InitVictoryAni();
         dropTitleAni.ui_in();
         // Staged reveal: ribbon and coin at 0.5 s, background effect at 0.8 s, tip and buttons at
@@ -208,6 +258,8 @@
         AdProviderCaptain.getInstance().ShowAds_Interstitial_Immedicately();
         SDKBridge.GetInstance().Analytic(AnalyticConstant.INTERSTITIAL_SMALL_GAME_LEVEL_PASS);
         claimBtt.ui_out();
+        // Claiming during the count shows the full total before the coins fly.
+        FinishGoldCountUp();
         this.delayCall(() => { claimBtt.gameObject.SetActive(false); }, 0.3f);
         this.delayCall(() =>
         {
@@ -313,6 +365,8 @@
 
     private void DoClose()
     {
+        // A panel closed during the count fades out with the full total.
+        FinishGoldCountUp();
         tipAni.Play("UI_ScrollWordGoldTip_hide");
         SectionCoinAni(false);
         AdProviderCaptain.getInstance().HideAds_Banner();
